The ones digit display is meant to show the N sprite whenever the score screen is in mode 203 or 204, but it does not always do so. With the debug tables unlocked, a debug count above 999999 still shows the 9Y sprite in those modes. If several of these displays exist, some may never get their N at all. Make modes 203 and 204 reliably show N on every display, and have each display settle which count and power-up flag apply once per frame, in one place. Campaign, warfare and debug results should otherwise stay as they are.

The display has three possible sources for its number: the campaign table in mode 20313, the warfare table in mode 20413, and the debug table in any other mode while extraDebugUnlocked is set. Modes 203 and 204 are supposed to override all of that and show N. The header comment says so outright: those mode values force the N sprite. The present code does not keep that promise, and the reason lies in how the mode is decided again and again.

Update tests the mode for each table, computes a digit and hands only that digit to ChangeSprite. The digit is not enough to choose a sprite, because a zero needs the power-up flag and a large count needs the full number. So ChangeSprite works out the mode once more: six conditions for the zero digit, three for the 9Y sprite, and a check for 203 and 204 at the top. Each copy has to agree with the others, and one does not.

The disagreement is in the debug case. The debug condition excludes 20313 and 20413 but not 203 or 204. With extraDebugUnlocked set in mode 203, Update first draws the debug digit and then calls ChangeSprite(-1) to force N. That second call does assign essHydroOnesN, but the 9Y checks come last, and the debug one looks only at the table, the mode and the unlock flag. It does not care that the argument is -1.

Take mode 203, extraDebugUnlocked true, and a debug count of 1500000. The first call gets 0, sets N or 0 according to debugPowerUpsUsed[8], and ends on essHydroOnes9Y. The second call gets -1, sets N, and then the debug check finds 1500000 above 999999 and puts 9Y back. The frame ends on 9Y. Under the new lines Update sees 203 first, assigns essHydroOnesN and never reads the debug table, so the frame ends on N.

The second fault concerns which object gets drawn. spriteRenderer is static, and the three table blocks in Update call GetComponent before drawing precisely because the field may hold another instance's renderer. The block for 203 and 204 does not. With the debug tables locked, no earlier block runs in those modes, so two displays both write to whichever renderer was stored last. One receives N twice and the other keeps what it had.

I could cure that by adding one more GetComponent call to the 203 and 204 block, but it would keep a shared field that has no reason to be shared. Every use of it wants this object's own renderer. An instance field filled in Start says that directly, and the repeated fetches and the comment defending them go away. The field is private by default as it stands, so no other class can be relying on its being static.

For the 9Y fault, the smallest cure would be to exclude 203 and 204 from the last condition. That adds another clause to a condition already repeated in several variants, and the next special mode would meet the same trap. I prefer to decide the source once. ReadActiveCount picks the table, stores the full count in essCount and the matching flag in essPowerUpUsed, and reports whether any table applies. ChangeSprite then draws from those two values and needs to know nothing about modes.

The order in Update matters. The test for 203 and 204 goes first and excludes the rest through an else, so neither the debug flag nor a large count can interfere. Only when that test fails is ReadActiveCount asked. When it returns false, which is any other mode with extraDebugUnlocked clear, nothing is drawn and the sprite stays as it was. That matches today's behaviour, where none of the blocks fires in that situation.

Ordinary counts must come out exactly as before. For a campaign count of 4237 in mode 20313, the present code passes 7 to ChangeSprite; the new code stores 4237 and takes 4237 % 10 inside ChangeSprite, again 7. For a count of 120 the digit is 0, and the flag decides: N when colonyCampaignPowerUpsUsed[8] is clear, essHydroOnes0 when it is set. One might question showing N for 120, but the comments describe it as intended, so I leave it alone.

The 9Y check stays at the end, where it overrides the digit sprite, and its threshold stays at greater than 999999. A count of 999999 therefore still shows its 9, while 1000000 shows 9Y although its digit is 0. The three variants become a single comparison against essCount. That is safe because essCount always comes from the table that ReadActiveCount has just selected, and ChangeSprite runs only after it has returned true.

The check for -1 needs some care. Update no longer passes -1, so it could look dead. But C# keeps the sign of the left operand in a remainder, so a count of -1 or -11 gives -1 and shows N today. Negative counts are probably not expected here, yet keeping the check costs nothing and avoids changing a result by accident. Its comment has to change, as does the summary on essHydroOnesN, which speaks of an argument of -1.

Start currently computes a digit by the same three-way choice and stores it, but nothing is drawn from it, and Update overwrites it before each draw. With the count read in Update, that computation has no purpose, so Start keeps only the renderer lookup and its neighbouring setup. The two fields essOnesValueC and essOnesValueW go as well; the first of them served both campaign and debug, which was a confusing arrangement in itself.

There is one quieter effect. Today every call to ChangeSprite indexes all three tables, because the count comparison stands before the mode comparison in each 9Y condition. Afterwards only the selected table is read, and in modes 203 and 204 none at all. The results are the same wherever all the tables accept the indices, and I see no reason for the campaign display to depend on the warfare or debug data.

A test should pin down a few things. In mode 203 and in mode 204, with the debug tables unlocked and a count of 1500000, the sprite must be N. With two instances and the debug tables locked, both must show N. In modes 20313 and 20413 and in the debug case, counts of 4237, 120 with the flag both ways, 999999 and 1000000 should give the same sprites as now. Finally, with no table applicable, the sprite should remain whatever it was.

@@ -1,8 +1,8 @@
 /*
  * Shows the ones digit of slot 8 of a power-up count as a sprite. Indices come from
  * mainMenuScript.colonyStatisticsShip, and the table is chosen by ScoreCount.mainMenuDisplayScores
- * and extraDebugUnlocked. Unlike the other digit displays, Update passes the digit straight to
- * ChangeSprite. A zero digit shows the N or 0 sprite depending on the active mode's powerUpsUsed
+ * and extraDebugUnlocked. ReadActiveCount makes that choice once per frame and ChangeSprite draws
+ * its result. A zero digit shows the N or 0 sprite depending on the active mode's powerUpsUsed
  * flag, and mode values 203 and 204 force the N sprite.
  */
 using UnityEngine;
@@ -10,7 +10,7 @@
 public class essHydroOnes : MonoBehaviour {
 	
 	/// <summary>
-	/// Used for modes 203 and 204, for a -1 argument, and for a zero digit when the active mode's
+	/// Used for modes 203 and 204, for a ones digit of -1, and for a zero digit when the active mode's
 	/// power-up flag is clear.
 	/// </summary>
 	public Sprite essHydroOnesN;
@@ -28,16 +28,15 @@
 
 
 	/// <summary>
-	/// Static and shared by every instance of this class; each drawing block in Update fetches it
-	/// again from this object first.
+	/// This object's own renderer, found in Start.
 	/// </summary>
-	static SpriteRenderer spriteRenderer;
+	private SpriteRenderer spriteRenderer;
 
 	/// <summary>
-	/// The C field holds the campaign or the debug digit, and the W field holds the warfare digit.
+	/// The full count and the power-up flag of the active mode, as last read by ReadActiveCount.
 	/// </summary>
-	private int essOnesValueC;
-	private int essOnesValueW;
+	private int essCount;
+	private bool essPowerUpUsed;
 
 	/// <summary>
 	/// Start at 0 and keep their last value when the matching colonyStatisticsShip entry is -1.
@@ -59,15 +58,7 @@
 		{
 			essSpeed = mainMenuScript.colonyStatisticsShip[2];
 		}
-		// Start only stores the digit; apart from filling an empty renderer, nothing is drawn
-		// until Update.
-		if (ScoreCount.mainMenuDisplayScores == 20313 && ScoreCount.mainMenuDisplayScores != 20413) {
-			essOnesValueC = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 8] % 10;
-		} else if (ScoreCount.mainMenuDisplayScores == 20413 && ScoreCount.mainMenuDisplayScores != 20313) {
-			essOnesValueW = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 8] % 10;
-		} else if(ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
-			essOnesValueC = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 8] % 10;
-		}
+		// The count is read in Update; Start only finds the renderer and fills it when it is empty.
 
 		spriteRenderer = GetComponent<SpriteRenderer>();
 		
@@ -91,60 +82,55 @@
 		{
 			essSpeed = mainMenuScript.colonyStatisticsShip[2];
 		}
-		// For a count of 4237, 4237 % 10 is 7, so ChangeSprite(7) shows essHydroOnes7.
-		if (ScoreCount.mainMenuDisplayScores == 20313 && ScoreCount.mainMenuDisplayScores != 20413) {
-			essOnesValueC = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 8] % 10;
-			
-			// Fetched again because the static field may hold another instance's renderer.
-			spriteRenderer = GetComponent<SpriteRenderer>();
-			ChangeSprite(essOnesValueC);
+		// Modes 203 and 204 always show N, whatever the debug table holds.
+		if (ScoreCount.mainMenuDisplayScores == 203 || ScoreCount.mainMenuDisplayScores == 204) {
+			spriteRenderer.sprite = essHydroOnesN;
+		} else if (ReadActiveCount()) {
+			ChangeSprite();
 		}
-		if (ScoreCount.mainMenuDisplayScores == 20413 && ScoreCount.mainMenuDisplayScores != 20313) {
-			essOnesValueW = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 8] % 10;
-			
-			spriteRenderer = GetComponent<SpriteRenderer>();
-			ChangeSprite(essOnesValueW);
-		}
-		// The debug digit is computed and drawn here.
-		if(ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
-			essOnesValueC = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 8] % 10;
-			
-			spriteRenderer = GetComponent<SpriteRenderer>();
-			ChangeSprite(essOnesValueC);
-			
-		}
-		// -1 matches none of the digit checks, so only the N assignments apply.
-		if (ScoreCount.mainMenuDisplayScores == 203 || ScoreCount.mainMenuDisplayScores == 204) {
-			ChangeSprite (-1);
-		}	
 	}
 	
-	void ChangeSprite(int essOnesValue)
+	/// <summary>
+	/// Stores the count and the power-up flag of the active mode in essCount and essPowerUpUsed.
+	/// Returns false, leaving both as they are, when no table applies to the mode.
+	/// </summary>
+	private bool ReadActiveCount()
 	{
-		if (ScoreCount.mainMenuDisplayScores == 203 || ScoreCount.mainMenuDisplayScores == 204) {
+		if (ScoreCount.mainMenuDisplayScores == 20313) {
+			essCount = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 8];
+			essPowerUpUsed = ScoreCount.colonyCampaignPowerUpsUsed[8];
+			return true;
+		}
+		if (ScoreCount.mainMenuDisplayScores == 20413) {
+			essCount = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 8];
+			essPowerUpUsed = ScoreCount.colonyWarfarePowerUpsUsed[8];
+			return true;
+		}
+		if (ScoreCount.extraDebugUnlocked) {
+			essCount = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 8];
+			essPowerUpUsed = ScoreCount.debugPowerUpsUsed[8];
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Draws the ones digit of essCount; call it only after ReadActiveCount has returned true.
+	/// </summary>
+	void ChangeSprite()
+	{
+		// For a count of 4237, 4237 % 10 is 7, so essHydroOnes7 is shown.
+		int essOnesValue = essCount % 10;
+
+		// For a zero digit, the active mode's flag decides the sprite: a count of 120 shows N with
+		// the flag clear and 0 with it set.
+		if (essOnesValue == 0 && !essPowerUpUsed) {
 			spriteRenderer.sprite = essHydroOnesN;
 		}
-		// For a zero digit, the active mode's flag decides the sprite: a count of 120 shows N with
-		// the flag clear and 0 with it set.
-		if (essOnesValue == 0 && ScoreCount.mainMenuDisplayScores == 20313 && !ScoreCount.colonyCampaignPowerUpsUsed[8]) {
-			spriteRenderer.sprite = essHydroOnesN;
-		}
-		if (essOnesValue == 0 && ScoreCount.mainMenuDisplayScores == 20413 && !ScoreCount.colonyWarfarePowerUpsUsed[8]) {
-			spriteRenderer.sprite = essHydroOnesN;
-		}
-		if (essOnesValue == 0 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked && !ScoreCount.debugPowerUpsUsed[8]) {
-			spriteRenderer.sprite = essHydroOnesN;
-		}
-		if (essOnesValue == 0 && ScoreCount.mainMenuDisplayScores == 20313 && ScoreCount.colonyCampaignPowerUpsUsed[8]) {
+		if (essOnesValue == 0 && essPowerUpUsed) {
 			spriteRenderer.sprite = essHydroOnes0;
 		}
-		if (essOnesValue == 0 && ScoreCount.mainMenuDisplayScores == 20413 && ScoreCount.colonyWarfarePowerUpsUsed[8]) {
-			spriteRenderer.sprite = essHydroOnes0;
-		}
-		if (essOnesValue == 0 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked && ScoreCount.debugPowerUpsUsed[8]) {
-			spriteRenderer.sprite = essHydroOnes0;
-		}
-		// Matches the -1 that Update passes for modes 203 and 204.
+		// Only a negative count, such as -1 or -11, gives this digit.
 		if (essOnesValue == -1) {
 			spriteRenderer.sprite = essHydroOnesN;
 		}
@@ -179,15 +165,7 @@
 
 		// Last in the chain, so 9Y replaces the digit sprite: 1000000 has ones digit 0 but shows
 		// 9Y.
-		if (ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 8] > 999999 && ScoreCount.mainMenuDisplayScores == 20313) {
-			spriteRenderer.sprite = essHydroOnes9Y;
-		}
-
-		if (ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 8] > 999999 && ScoreCount.mainMenuDisplayScores == 20413) {
-			spriteRenderer.sprite = essHydroOnes9Y;
-		}
-
-		if (ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 8] > 999999 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
+		if (essCount > 999999) {
 			spriteRenderer.sprite = essHydroOnes9Y;
 		}
 	}
